Rewinding does not bring game speed back with the rest of the level. If a slowdown is running and the player rewinds to a moment at normal speed, the game stays slow until that slowdown runs out. After a permanent slowdown it never recovers, and later ordinary slowdowns are ignored. A rewind should end whatever slowdown is in progress, permanent ones included, and leave the game at the speed the restored moment had: normal if it was normal, a fresh short slowdown if it was slowed. Slowdowns outside a rewind should behave as they do now.

Each snapshot slot stores whether the level was in slow motion, and the rewind step in FixedUpdate reads that slot back into isSlowMotion. That assignment is all it does about speed: it touches neither Time.timeScale nor the tweens that drive it. The flag and the real clock can therefore disagree straight after a rewind, and the next snapshot would record the flag, not the speed the player actually sees.

Take an ordinary slowdown that has reached its target of 0.2 and is waiting out the 0.8 second delay in RevertTimeScale. The player rewinds to a slot holding false. Under the present lines isSlowMotion becomes false while Time.timeScale stays at 0.2 until the pending tween fires, so the restored moment plays at half the 0.4 baseline for whatever remains of that delay. What I want is 0.4 in the same physics step, with no leftover tween to fire later.

The permanent case is worse. A forever slowdown goes to 0.3 and, as the comment in SlowdownTimeScale says, never registers the completion callback, so isSlowingDown stays true. Rewinding to a slot holding false leaves the clock at 0.3 with nothing scheduled to lift it. Because the guard is !isSlowingDown || forever, every later ordinary call then gets past setting isSlowMotion and does nothing else. Forever is probably meant for the end of a level, which is just when a player is likely to reach for rewind.

The opposite direction has a gap too. When the slot holds true, SlowDownTimeScaleOnRevert can reapply the slowdown, but the rewind step relies on someone else to call it. Meteor does. In a level where nobody does, the flag would probably stay true with no revert tween behind it to clear it, and later snapshots would inherit it. Having the rewind step call that method itself makes the restored flag and the clock agree in both directions.

So the rewind step should do three things in order: restore the flag, end any slowdown in progress, then reapply one if the flag asks for it. I put this right after the flag is read and before the other objects revert, because any of them may call SlowDownTimeScaleOnRevert as part of its own revert. If the cancel came later, it could wipe out a slowdown such a call had just started. With this order, a second call in the same step finds isSlowingDown already true and only sets isSlowMotion to true again, which is harmless.

I considered letting the rewind call RevertTimeScale, since that already returns to 0.4. It is built around its 0.8 second delay, though, and it does not release isSlowingDown, so the forever case would stay stuck. Relaxing the guard in SlowdownTimeScale is no better: ordinary calls could then interrupt a permanent slowdown during normal play, which the guard exists to prevent. A separate private CancelSlowdown that acts at once and runs only on a rewind keeps both of those rules intact.

CancelSlowdown has to know whether there is anything to cancel. A slowdown is in progress either while isSlowingDown is true or while a revert tween is pending, so it returns early when neither holds. That keeps a rewind at normal speed from writing to the clock at all. For the pending test to be reliable, a killed revert tween must not leave a stale reference behind. I therefore move the kill block out of SlowdownTimeScale into KillTimeScaleTweens, which also sets the two time scale tween fields to null, and both paths share it.

It also stops the revert delay coroutine and clears isRevertDelayLock, since that lock belongs to the slowdown being thrown away. The physics step goes back to 0.04, the value OnRevertTimeComplete sets when an ordinary slowdown ends. Because 0.4 and 0.04 are now needed in more than one place, I give them names, BASE_TIME_SCALE and BASE_FIXED_DELTA_TIME, so the cancelled and the natural ending cannot drift apart.

One simplification is deliberate: the slot stores a single bool, so a moment captured during a permanent slowdown comes back as an ordinary short one, at 0.2 and then 0.4. Recording which kind it was would mean a second array for a state the player has just rewound out of, and a short slowdown that ends is the safer result. The comments claiming that a forever slowdown holds and never reverts need to mention the rewind as the exception.

A test should pin down four things. Rewinding from an ordinary slowdown to a false slot gives 0.4 at once and stays there past 0.8 seconds. Rewinding from a forever slowdown gives 0.4, and a following ordinary call reaches 0.2 again. Rewinding to a true slot gives 0.2 and then returns to 0.4 with isSlowMotion cleared, even when nothing else asks for the slowdown. Rewinding with no slowdown in progress to a false slot leaves Time.timeScale and Time.fixedDeltaTime untouched.

@@ -39,6 +39,12 @@
 	private Tween revertTimeScaleTween;
 	private Tween revertFixedDeltaTimeTween;
 
+	/// <summary>
+	/// Normal time scale and physics step, returned to whenever a slowdown ends.
+	/// </summary>
+	private const float BASE_TIME_SCALE = 0.4f;
+	private const float BASE_FIXED_DELTA_TIME = 0.04f;
+
 	private bool isSlowingDown = false;
 
 	/// <summary>
@@ -55,7 +61,7 @@
 	void Awake () {
 		rewindButton = FindObjectOfType<RewindButtonScript> ();
 		// Baseline time scale that RevertTimeScale returns to.
-		Time.timeScale = 0.4f;
+		Time.timeScale = BASE_TIME_SCALE;
 		// These four arrays are found in the scene here, while voxels, aim nodes and force walls
 		// come through the setters; voxels and aimNodes are used without null checks, so SetVoxels
 		// and SetAimNodes must run before the first snapshot or revert.
@@ -169,6 +175,10 @@
 			// Read before decrementing: with a counter of 3 this restores slot 2, the latest
 			// snapshot's flag, and leaves 2.
 			isSlowMotion = initIsSlowMotion [snapshotsCounter - 1];
+			// Make the clock match the restored flag. This comes before the other reverts, which
+			// may ask for the slowdown themselves.
+			CancelSlowdown ();
+			SlowDownTimeScaleOnRevert ();
 
 			snapshotsCounter--;
 			isRewinding = true;
@@ -267,10 +277,44 @@
 		this.aimNodes = aimNodesIn;
 	}
 
+	private void KillTimeScaleTweens(){
+		if (revertTimeScaleTween != null) {
+			revertTimeScaleTween.Kill ();
+			revertFixedDeltaTimeTween.Kill ();
+			revertTimeScaleTween = null;
+		}
+		if (timeScaleTween != null) {
+			timeScaleTween.Kill ();
+			fixedDeltaTimeTween.Kill ();
+			timeScaleTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a slowdown in progress at once, forever ones included. Does nothing at normal speed and
+	/// leaves isSlowMotion to the caller.
+	/// </summary>
+	private void CancelSlowdown(){
+		if (!isSlowingDown && revertTimeScaleTween == null) {
+			return;
+		}
+
+		KillTimeScaleTweens ();
+		if (revertDelayLockCoroutine != null) {
+			StopCoroutine (revertDelayLockCoroutine);
+			revertDelayLockCoroutine = null;
+		}
+		isRevertDelayLock = false;
+		isSlowingDown = false;
+
+		Time.timeScale = BASE_TIME_SCALE;
+		Time.fixedDeltaTime = BASE_FIXED_DELTA_TIME;
+	}
+
 	public void RevertTimeScale(){
-		// A zero-length tween back to 0.4 after a 0.8 s delay; the independent-update flag runs
-		// the delay in unscaled time, so the slowed time scale does not stretch it.
-		revertTimeScaleTween = DOTween.To (()=> Time.timeScale, x=> Time.timeScale = x, 0.4f, 0)
+		// A zero-length tween back to the baseline after a 0.8 s delay; the independent-update flag
+		// runs the delay in unscaled time, so the slowed time scale does not stretch it.
+		revertTimeScaleTween = DOTween.To (()=> Time.timeScale, x=> Time.timeScale = x, BASE_TIME_SCALE, 0)
 			.SetDelay(0.8f)
 			.OnComplete(new TweenCallback(OnRevertTimeComplete))
 			.SetUpdate(UpdateType.Fixed, true);
@@ -284,21 +328,14 @@
 
 	public void SlowdownTimeScale(bool forever, bool instantSlowdown = false){
 		isSlowMotion = true;
-		// A forever slowdown never registers OnSlowTimeScaleComplete, so isSlowingDown stays true;
-		// later non-forever calls are then ignored, while a forever call still restarts the
-		// tweens.
+		// A forever slowdown never registers OnSlowTimeScaleComplete, so isSlowingDown stays true
+		// until a rewind cancels it; until then non-forever calls are ignored, while a forever
+		// call still restarts the tweens.
 		if (!isSlowingDown || forever) {
 
-			if (revertTimeScaleTween != null) {
-				revertTimeScaleTween.Kill ();
-				revertFixedDeltaTimeTween.Kill ();
-			}
-			if (timeScaleTween != null) {
-				timeScaleTween.Kill ();
-				fixedDeltaTimeTween.Kill ();
-			}
-
-			// Default drops to 0.2 in 0.05 s; forever drops to 0.3 in 0.5 s and never reverts.
+			KillTimeScaleTweens ();
+
+			// Default drops to 0.2 in 0.05 s; forever drops to 0.3 in 0.5 s and only a rewind ends it.
 			float targetTimeScale = 0.2f;
 			float tweenDuration = 0.05f;
 
@@ -333,7 +370,7 @@
 		this.revertTimeScaleTween = null;
 		// The 0.79 s lock normally expires just before the 0.8 s revert delay ends.
 		if (!isRevertDelayLock) {
-			Time.fixedDeltaTime = 0.04f;
+			Time.fixedDeltaTime = BASE_FIXED_DELTA_TIME;
 			isSlowMotion = false;
 		}
 	}
